Absent view-list sections still leave gaps in the page. A blank stack has zero height, but it stays visible, so the parent StackLayout still puts its spacing around it, and so does any container wrapped around it. The comments say that null or empty data gives an empty section, yet an empty data list or control list still builds a list, and a missing "l" or "cl" list throws. Absent or empty sections should collapse fully, including their containers, and a container refreshed with real content should show again.

Every builder in this page base starts with the same check: if the JSON object is null, it returns BlankStack(). BlankStack() makes a StackLayout with HeightRequest 0 and no spacing, margin or padding, and its summary says this is so that an absent section takes up no room in the parent layout. That promise holds only in part. A Xamarin.Forms StackLayout lays out each visible child and puts its own Spacing between them, so a zero-height child still gets a full Spacing gap on each side. Only children with IsVisible false are skipped. A page that stacks a spacer, an inc/dec view and a text view shows the gap even when the inc/dec JSON is null, because IncDecView(null) hands back a visible zero-height stack.

The same leak shows up one level higher. ContainerStack wraps a content stack in a container with Spacing 0 and Padding 0, and ReplaceContainerStackContent swaps what sits inside such a container. The subclasses keep these containers as fields and refresh them, for example the bottom data list container and the save button container. When the new content is a blank stack, the container stays visible. It then carries its own spacing slot in the page, even though it now holds nothing.

The second gap is in the two list builders. Each comment says "null or empty", but only null is tested. DataList carries a comment that it "Assumes "l" is present", and it runs a trace loop over json.l. If the page JSON arrives without "l", that loop throws a NullReferenceException before ListFactory is even called. If "l" is present but empty, ListFactory.DataList gets an empty list and builds whatever it builds for zero items, so the section is not treated as absent. ControlList has the same two faults, because it copies json.cl item by item into a List of JObject.

So the one goal is that a section with nothing to show really collapses, at every level. Three things serve it. The blank stack must be hidden. A container must follow the state of its content, both when it is first made and when it is refreshed. And the list builders must treat a missing or empty list the same way as missing JSON.

To hide the blank stack, I set IsVisible to false in BlankStack(). The HeightRequest, Spacing, Margin and Padding settings stay. They do no harm, and they keep the stack tidy if someone forces it visible.

Containers need a way to tell "this content is an absent section" apart from "this content happens to be hidden for some other reason". One shortcut is to copy the content's IsVisible onto the container. I reject it. A caller might pass real content that it hides for now and plans to show later, and its container would then stay hidden for good. Instead I mark the stacks this page makes. BlankStack() returns an instance of a private nested subclass of StackLayout, and ContainerStack returns another private nested subclass. The return types stay StackLayout, so every caller that assigns the result to a StackLayout field or local still compiles. A protected IsBlankStack check returns true for the blank marker. It also returns true for a container marker whose single child is a StackLayout that is itself blank. That recursion matters because the temperature sensor list page wraps the result of ControlList in ContainerStack, and ControlList itself returns a container. A non-StackLayout child or a null argument gives false, so only stacks this page built as blank count as blank.

ContainerStack then sets the container's IsVisible to the opposite of IsBlankStack(contentStack). ReplaceContainerStackContent does the same after it clears and re-adds the child. A section that was absent on the first load and gets data on a later refresh becomes visible again. A section that loses its data collapses. ReplaceContainerStackContent accepts any StackLayout as the container, not only ones made here. That fits its contract that the container holds exactly one content stack, so hiding it when that single child is blank is what the caller wants.

For the emptiness test, I can't rely on a Count or Length property. The page classes only show that "l" and "cl" can be enumerated with foreach, so they might be lists, arrays or JArrays. A small private static helper takes a non-generic IEnumerable, returns true for null, and otherwise asks the enumerator for a first element. It disposes the enumerator if it is disposable, because generic enumerators usually are. This needs using directives for System and System.Collections. The non-generic IEnumerable does not clash with the generic namespace the file already imports. I use this helper rather than LINQ's Any(). Any() needs a generic sequence, and I can't be sure both properties are one.

With the helper in place, DataList returns BlankStack() when json.l is missing or empty, and it does so before the trace loop. The "Assumes" comment becomes true in its new spot, so I reword it to say that "l" is present and non-empty there. ControlList gets the same check for json.cl before the copy loop. Its "null or empty" comment is now accurate as well. The other five builders keep testing only for null. Their JSON types carry no list whose emptiness this page could judge, and guessing at their fields would be wrong. I also update the class summary and the doc comments on BlankStack, ContainerStack and ReplaceContainerStackContent so they describe the hidden and collapsing behaviour.

Two examples. First, DataList gets a JsonDataListPage whose "l" is an empty array. Today the trace loop runs zero times, and ListFactory.DataList builds a visible stack for zero items. Once wrapped, it sits in a visible container, and the parent's spacing surrounds both. With the new lines, DataList returns a hidden blank stack, ContainerStack sees it and hides itself, and the parent skips the whole section. Second, ControlList gets JSON with no "cl" key. Today the foreach over json.cl throws. Afterwards it returns a hidden blank stack, and the temperature sensor page wraps that in a container that is hidden too.

There is a behaviour change that callers could notice. The stack from BlankStack() is now invisible. A caller that added children straight into a blank stack, or straight into a container built around one, without going through ReplaceContainerStackContent, would see nothing appear. The subclasses appear to rebuild and swap sections through ReplaceContainerStackContent, so this is probably fine, but it still has to be checked in each calibration page that builds sections by hand. Another edge case is nesting. When a caller replaces the content of an inner container, an outer container around it keeps the visibility it got at wrap time. Callers refresh the container field they hold, so that is the level that updates.

A test should pin down several things. BlankStack() returns a stack with IsVisible false and HeightRequest 0. ContainerStack(BlankStack()) is hidden, while ContainerStack of a plain StackLayout is visible. A container nested in a container around a blank stack is hidden. A hidden plain StackLayout passed to ContainerStack leaves the container visible. ReplaceContainerStackContent switches a container from hidden to visible and back. DataList and ControlList return the blank stack when their list is null or empty, and still reach ListFactory when the list has one item.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using SelteTec.Data.JsonObjects;
@@ -12,8 +14,10 @@
 namespace SelteTec.Pages
 {
     /// <summary>
-    /// Helpers for pages that lay out view-list sections themselves; each builder returns an empty,
-    /// zero-height stack when its JSON is null.
+    /// Helpers for pages that lay out view-list sections themselves; each builder returns a blank,
+    /// hidden, zero-height stack when its JSON is null, and the list builders also do so when the
+    /// list inside the JSON is missing or empty. Containers made here collapse with blank content,
+    /// so an absent section leaves no gap, not even the parent's spacing.
     /// </summary>
     public class StaticViewListPage : BasePage
     {
@@ -28,9 +32,12 @@
             if (json == null)
                 return BlankStack();
 
-
-
-            // Assumes "l" is present.
+            // A missing or empty "l" means there is nothing to list, so the section collapses.
+            if (IsNullOrEmpty(json.l))
+                return BlankStack();
+
+
+            // "l" is present and holds at least one item here.
             foreach (JsonDataListItem item in json.l)
             {
                 Trace("In loop: T " + item.t);
@@ -99,6 +106,10 @@
 		public StackLayout ControlList(JsonControlListPage json)
 		{
 			if (json == null)
+				return BlankStack();
+
+			// A missing or empty "cl" means there are no controls, so the section collapses.
+			if (IsNullOrEmpty(json.cl))
 				return BlankStack();
 
 
@@ -135,28 +146,87 @@
 		}
 
 		/// <summary>
-		/// A zero-height stack with no spacing, margin or padding, so an absent section takes up no
-		/// room in the parent layout.
+		/// A hidden, zero-height stack with no spacing, margin or padding, so an absent section takes up
+		/// no room in the parent layout. A StackLayout skips hidden children, so the parent's spacing is
+		/// not applied around it either.
 		/// </summary>
 		public StackLayout BlankStack()
 		{
-			StackLayout content = new StackLayout();
+			StackLayout content = new BlankStackLayout();
 
 			content.HeightRequest = 0;
 			content.Spacing = 0; // this space is between the header and the viewmodel
             content.Margin = 0; // this space is between the header and the viewmodel
             content.Padding = 0; // this space is between the header and the viewmodel
+			content.IsVisible = false;
 
 
 			return content;
 		}
 
-
-
-
+		/// <summary>
+		/// True when the stack stands for an absent section: a stack from BlankStack, or a container
+		/// from ContainerStack whose only content is itself blank.
+		/// </summary>
+		protected bool IsBlankStack(StackLayout stack)
+		{
+			if (stack is BlankStackLayout)
+				return true;
+
+			if (stack is ContainerStackLayout && stack.Children.Count == 1)
+			{
+				StackLayout inner = stack.Children[0] as StackLayout;
+				return inner != null && IsBlankStack(inner);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when a list from the JSON is missing or holds no items.
+		/// </summary>
+		private static bool IsNullOrEmpty(IEnumerable items)
+		{
+			if (items == null)
+				return true;
+
+			IEnumerator enumerator = items.GetEnumerator();
+			try
+			{
+				return !enumerator.MoveNext();
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Marks a stack made by BlankStack, so containers can tell an absent section from real content.
+		/// </summary>
+		private class BlankStackLayout : StackLayout
+		{
+		}
+
+		/// <summary>
+		/// Marks a container made by ContainerStack, so a container wrapped in another container can be
+		/// seen through when deciding whether a section is blank.
+		/// </summary>
+		private class ContainerStackLayout : StackLayout
+		{
+		}
+
+
+
+
+		/// <summary>
+		/// Wraps the content in a container that is hidden while the content is blank.
+		/// </summary>
 		protected StackLayout ContainerStack(StackLayout contentStack)
 		{
-			var stackLayout = new StackLayout()
+			var stackLayout = new ContainerStackLayout()
 			{
 				Spacing = 0, // this space is between the header and the viewmodel
 			};
@@ -166,15 +236,21 @@
 			stackLayout.Padding = 0;
 			stackLayout.Children.Add(contentStack);
 
+			// A container around an absent section collapses with it.
+			stackLayout.IsVisible = !IsBlankStack(contentStack);
+
 			return stackLayout;
 		}
 		/// <summary>
-		/// Clears the container before adding, so it always holds exactly one content stack.
+		/// Clears the container before adding, so it always holds exactly one content stack. The
+		/// container is hidden while that content is blank and shown again once real content arrives,
+		/// so a section can switch between absent and present on refresh.
 		/// </summary>
 		protected void ReplaceContainerStackContent(StackLayout containerStack, StackLayout contentStack)
 		{
 			containerStack.Children.Clear();
 			containerStack.Children.Add(contentStack);
+			containerStack.IsVisible = !IsBlankStack(contentStack);
 		}
 	}
 }
